A contact object carries a name, a telephone number and an actor id as changes, where a missing one means "leave this alone". Nothing on the object says which of the three it actually carries, so each reader has to test every member itself and repeat the rule that null means no change. Let a reader ask a contact, in one value, which details it changes, including the case where it changes none. What is sent and received must stay exactly as it is, and contact members we do not recognise should not count as changes.

The contact contract describes changes, not a plain state. The comment by its extension data spells this out: a null Namn, Telefon or AktörId is omitted from the message, so that an absent change stays distinct from one that sets a value. That rule is what a receiver must understand before using the object, yet it lives only in prose. The type offers the three members and nothing that applies the rule to them.

The cost falls on whoever reads the object. To know whether a contact asks for anything at all, or which parts to update, code has to compare all three members with null. There is also a trap: someone may look at the value inside the change wrapper and take an empty one as no change, when the presence of the wrapper is what counts. The class that defines the convention is the right place to answer the question.

I want a read-only property, ÄndradeFält, returning a flags enum with one bit per contact field. A single boolean saying that something has changed would be smaller, but a reader that needs to know which field is changed would be back to testing members. Three separate booleans would give that detail but make "nothing at all" awkward to express. A flags value covers both: compare with Inget for the empty case, or test one bit for a specific field.

The value is computed on each read from the members themselves. A stored copy could drift when a setter is used later, and after deserialization somebody would have to remember to fill it in. Computing it costs three null comparisons, so there is nothing to gain from keeping it.

The wire format is the part I must not disturb. The class is marked DataContract, which makes serialization opt-in: only members carrying DataMember take part. The new property gets no such attribute, so it is neither written nor expected, and the enum does not enter the contract through it. I say this in the property's own comment, since someone tidying up could otherwise add the attribute for symmetry with its neighbours. The enum gets explicit numbers because it is combined bitwise, and the Flags attribute requires importing System.

Take a contact where only Telefon is set. Today the reader learns this by finding Namn null, Telefon non-null and AktörId null; with the property it reads the Telefon flag, numeric value 2. With Namn and AktörId set and Telefon absent, the result is those two flags combined, 1 and 4, giving 5. A newly constructed contact with nothing assigned gives Inget, which is 0.

Two edge cases deserve care. A change object that is present but holds an empty value still counts, because presence is the signal; the property therefore never looks inside the wrapper. The other is a peer that sends members this version does not know. Those are kept in the extension data so that they round-trip, and no flag can name them, so a contact carrying only such members reports Inget. That is honest as long as it is stated, because a reader might otherwise drop the object as empty and lose that data. I put the warning in the comment beside the extension data, and the class remarks point readers to the property.

A test should cover each field alone, a combination, all three together giving 7, and the empty contact. It should also assign a field and then set it back to null, to pin down that the value follows the members. Finally, serializing a contact with Telefon set should produce no element for ÄndradeFält, and a round trip should give the same flags on the other side. Existing readers need no change, since the three members keep their types, attributes and meaning.

@@ -1,5 +1,6 @@
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Miroto.Pm.Api.Grund.DataContracts;
@@ -39,6 +40,10 @@
     /// <summary>
     /// Dataobjekt för kontaktinformation
     /// </summary>
+    /// <remarks>
+    /// Ett fält som är null ska lämnas orört av mottagaren. Använd ÄndradeFält för att
+    /// avgöra vilka fält som ska ändras.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
     public class ÄrendeRadMallInfoKontakt : IExtensibleDataObject
     {
@@ -61,10 +66,44 @@
         public ChangeNullableLong AktörId { get; set; }
 
         /// <summary>
+        /// Hämtar vilka kontaktfält som objektet bär en ändring för. Värdet beräknas vid varje
+        /// läsning och ingår inte i datakontraktet.
+        /// </summary>
+        public ÄrendeRadMallInfoKontaktFält ÄndradeFält
+        {
+            get
+            {
+                return (this.Namn != null ? ÄrendeRadMallInfoKontaktFält.Namn : ÄrendeRadMallInfoKontaktFält.Inget)
+                    | (this.Telefon != null ? ÄrendeRadMallInfoKontaktFält.Telefon : ÄrendeRadMallInfoKontaktFält.Inget)
+                    | (this.AktörId != null ? ÄrendeRadMallInfoKontaktFält.AktörId : ÄrendeRadMallInfoKontaktFält.Inget);
+            }
+        }
+
+        /// <summary>
         /// Stores unrecognised contact members so they round-trip. With EmitDefaultValue = false, a
         /// null Namn, Telefon or AktörId is omitted rather than sent. This keeps an absent change
-        /// distinct from one that sets a value.
+        /// distinct from one that sets a value. Unrecognised members are not reported by
+        /// ÄndradeFält, so a contact that reports Inget can still hold data to pass on.
         /// </summary>
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// Anger vilka fält i en kontakt som bär en ändring.
+    /// </summary>
+    [Flags]
+    public enum ÄrendeRadMallInfoKontaktFält
+    {
+        /// <summary>Inget känt fält ändras.</summary>
+        Inget = 0,
+
+        /// <summary>Namnet ändras.</summary>
+        Namn = 1,
+
+        /// <summary>Telefonnumret ändras.</summary>
+        Telefon = 2,
+
+        /// <summary>AktörIdt ändras.</summary>
+        AktörId = 4
+    }
 }
